Plain Code 39 refuses data that is written with its start/stop asterisks. Text such as *ABC*, the way the value under a Code 39 symbol is commonly written, fails with the generic invalid character error, although the symbol it describes is perfectly valid. One asterisk pair around at least one character should be taken as the start and stop characters, giving the same bars as ABC. Any other asterisk in plain data must still raise an exception, but with a message saying that the asterisk is reserved for start and stop. Extended Code 39 must keep encoding asterisks as data.

In the plain form, Encode_Code39 takes Raw_Data as it stands, appends a '*' of its own, walks the data and appends another '*' at the end. Inside the loop the first test throws as soon as it meets a '*' in the data. That is right for an asterisk in the middle, since a scanner would take it for the end of the symbol. It is wrong for a value that arrives already framed, because there the asterisks are not data at all: they name the very two characters the method is about to write itself.

The framed notation is an ordinary one for Code 39. The line of text under a printed symbol often carries the asterisks, and Code 39 fonts need them typed. Somebody who copies such a value into a report element hands over a correct description of a valid symbol and gets an exception. The message makes it worse: it says the character is invalid for Code 39, while the symbology does have it, only not as data.

Take *ABC*. Under the present lines the start character is appended, then the loop meets the leading '*' and throws "无效字符不能编码为Code 39: *". Under the new lines the outer pair comes off first, the loop sees A, B and C, and the result is start, A, B, C, stop. That is exactly the string that ABC gives, now and afterwards, because an unframed value passes through WithoutFrame unchanged and the loop appends the same characters in the same order.

The simplest alternative would be to drop every '*' from the data, or to skip it in the loop. I don't want that. A*B would then quietly become AB, and a barcode that scans as something other than what was typed is worse than an error. Trimming all asterisks from both ends has a milder form of the same fault: it would accept *ABC, where one half is missing and I cannot tell whether the value was cut short. Only a matched pair says clearly what is meant, so only a matched pair is removed, and only once.

Another way would be to let the framed value through and leave out the method's own start and stop. That gives the same bars, but the loop would have to know whether it stands at the first or last position, and the rule against an asterisk elsewhere would get tangled with it. Taking the pair off before the loop keeps the framing in one place and lets the loop go on treating every '*' it meets as an error.

The short cases need care. A single "*" has the same character at both ends, so a test of the ends alone would call it framed and then ask for a substring of negative length. "**" is a frame around nothing, and accepting it would turn an input that is refused today into an empty symbol. Requiring more than two characters settles both: they reach the loop untouched and throw. With "***" the pair comes off, one asterisk remains, and that throws too, as does **ABC**. A value with a space outside the asterisks does not count as framed either, since a space is a legitimate Code 39 character and I should not discard it.

The extended form must not get this treatment. In ToFullASCII the asterisk falls into the punctuation branch: its code is 42, the offset from 33 is 9, and it comes out as /J. So *a* in extended form encodes today as /J, +A, /J and a full ASCII reader gives back all three characters. Removing the pair there would lose data that encodes properly now. That is why the removal sits only on the plain side of the conditional, and why I want the comments on both constructors and on ToFullASCII to state the difference.

For the asterisks that stay refused I split the condition in two. A '*' gets its own message, saying that it is the start/stop character and cannot appear in the data, followed by the full text as supplied. I use Raw_Data there rather than the stripped data, so that the user recognises what they typed. Any other unsupported character keeps the present message word for word. Both stay plain Exception, because the existing test on lower case input expects exactly that type, and the order is kept too: the first offending character still decides which error appears.

The extended route cannot reach the new message, since ToFullASCII turns every '*' into /J before the loop runs. The check is harmless there. I also give the start/stop character a name, StartStop, because it is now compared in the loop and in the frame test as well as appended twice, and a bare '*' in all those places hides that they mean the same thing.

On the calling side, BarCodeElement builds both forms from its RawData, so a framed value in a plain element begins to render with no change there. The constructor still stores the input as given. The element probably draws its caption from its own RawData, in which case the caption keeps its asterisks, which is the usual look; that still has to be checked. Existing callers passing unframed data see no difference, and new Code39("+A") still matches the extended encoding of "a".

Tests should pin that *ABC* and ABC give equal EncodedValue in plain form, and that "*", "**", "***", *ABC, ABC* and A*B all throw. One more should hold the extended side: *a* with the flag set must equal the plain encoding of /J+A/J, which fails at once if the removal ever leaks into that form. I would also assert that the message for A*B contains the supplied text, and that "a" in plain form still throws as before.

@@ -9,11 +9,16 @@
     /// start/stop character. Each character is 5 bars and 4 spaces, 3 of them wide; a narrow space
     /// separates characters. The extended form writes every ASCII character as one or two of the 43
     /// characters (full ASCII Code 39).
+    /// In the plain form '*' is never data. One pair of them written around the data, as in "*ABC*",
+    /// stands for the start and stop characters and is not encoded a second time; any other '*' is
+    /// refused. The extended form can carry '*' as data.
     /// </summary>
     internal class Code39 : BarCodeBase, IBarCode
     {
         /// <summary>The characters in order of their check value (0-42), then the start/stop '*'.</summary>
         const string Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+        /// <summary>Opens and closes every symbol; a scanner takes it for the end of the data.</summary>
+        const char StartStop = '*';
         /// <summary>Bar, space, bar ... of each character above; 'w' is wide, 'n' narrow.</summary>
         static readonly string[] C39_Code =
         {
@@ -28,11 +33,18 @@
 
         bool extended;
 
+        /// <summary>The plain form.</summary>
+        /// <param name="input">The data, of the 43 characters only. It may be written with its start
+        /// and stop characters: "*ABC*" gives the same symbol as "ABC".</param>
         public Code39(String input)
         {
             Raw_Data = input;
         }
 
+        /// <summary>The plain or the extended form.</summary>
+        /// <param name="input">The data. In the extended form every '*' in it is data, also a pair
+        /// around the rest; in the plain form such a pair is the start and stop character.</param>
+        /// <param name="extended">True for full ASCII Code 39.</param>
         public Code39(String input, bool extended)
         {
             Raw_Data = input;
@@ -46,20 +58,36 @@
 
         private string Encode_Code39()
         {
-            string data = extended ? ToFullASCII(Raw_Data) : Raw_Data;
+            string data = extended ? ToFullASCII(Raw_Data) : WithoutFrame(Raw_Data);
 
             StringBuilder result = new StringBuilder();
-            AppendCharacter(result, '*');
+            AppendCharacter(result, StartStop);
             foreach (char c in data)
             {
-                if (c == '*' || Characters.IndexOf(c) < 0)
+                // Only the plain form gets here with one: the extended form has made it /J.
+                if (c == StartStop)
+                    throw new Exception("'*'是Code 39的起始/终止符，不能出现在数据中: " + Raw_Data);
+                if (Characters.IndexOf(c) < 0)
                     throw new Exception("无效字符不能编码为Code 39: " + c);
                 AppendCharacter(result, c);
             }
-            AppendCharacter(result, '*');
+            AppendCharacter(result, StartStop);
             // No gap follows the stop character.
             result.Length--;
             return result.ToString();
+        }
+
+        /// <summary>The data of the plain form without the start and stop characters that may be
+        /// written around it. Only one matched pair is taken off: a '*' at one end alone, or one
+        /// that is left inside the pair, stays in the data and is refused there.</summary>
+        private static string WithoutFrame(string s)
+        {
+            // "*" and "**" have no data between the two characters, so they are no frame.
+            if (s.Length <= 2)
+                return s;
+            if (s[0] != StartStop || s[s.Length - 1] != StartStop)
+                return s;
+            return s.Substring(1, s.Length - 2);
         }
 
         private static void AppendCharacter(StringBuilder result, char c)
@@ -71,7 +99,8 @@
         }
 
         /// <summary>The full ASCII pairs: $ before control characters, % and / before punctuation,
-        /// + before lower case.</summary>
+        /// + before lower case. '*' is punctuation here and becomes /J, so a pair of them around the
+        /// data is kept as data and not taken for the start and stop characters.</summary>
         private static string ToFullASCII(string s)
         {
             StringBuilder result = new StringBuilder();
